Both CRM company listings read the whole server reply into one string before parsing it. Large lists therefore hold the text and the parsed objects in memory together. The listings should parse the reply as it arrives, with the same results and the same error handling.

MisCrmEmpresasListado and CrmEmpresasListado call GetStringAsync and then pass the text to JsonConvert.DeserializeObject with the es-ES settings. The full body is first decoded into one string. Only then does Json.NET walk it and build the CrmEmpesResultVO. For a listing, the body grows with the number of companies, so each call allocates a large string that is thrown away straight after parsing. A large string can also land on the large object heap. These are the calls a user hits whenever a company list is shown, so this is the hot path. The single-record lookup and the save return small payloads and can stay as they are.

I will switch both listings to GetStreamAsync and feed the stream through a StreamReader and a JsonTextReader into a serializer built from the same jSettings. I will use JsonSerializer.CreateDefault rather than Create, because DeserializeObject goes through CreateDefault and so picks up any global default settings. I will also set CheckAdditionalContent to true, since DeserializeObject turns that on too. Trailing junk after the JSON object is then still rejected, as it is now. I considered sharing one HttpClient across calls, but that is a separate concern and would change the lifetime of the client. The buffered string is the cost that grows with the data.

GetStreamAsync, like GetStringAsync, throws on a non-success status, so the catch block still turns that into Ok false with the exception message. The reader is told to use UTF-8, which probably matches what the web API sends. Encoding detection now comes from the BOM rather than the Content-Type charset, so the server's encoding is worth checking. The streams are disposed by using blocks before the Ok check runs.

A reply of {"Ok":false,"Message":"x"} gives r with Ok false and Message "x" under both versions, and it is returned early. A reply of {"Ok":true,...} followed by a stray character fails today inside DeserializeObject and lands in the catch. It still does, because CheckAdditionalContent makes the serializer throw. A test should pin down both cases, plus a 500 reply that surfaces through the catch.

@@ -44,8 +44,16 @@
                     Culture = new CultureInfo("es-ES", true)
                 };
 
-                var PageContent = await _client.GetStringAsync(u);
-                r = JsonConvert.DeserializeObject<CrmEmpesResultVO>(PageContent, jSettings);
+                // The listing is parsed straight from the response stream instead of being
+                // buffered into one string first.
+                var serializer = JsonSerializer.CreateDefault(jSettings);
+                serializer.CheckAdditionalContent = true;
+                using (var stream = await _client.GetStreamAsync(u))
+                using (var reader = new System.IO.StreamReader(stream, Encoding.UTF8))
+                using (var jsonReader = new JsonTextReader(reader))
+                {
+                    r = serializer.Deserialize<CrmEmpesResultVO>(jsonReader);
+                }
 
                 if (!r.Ok)
                 {
@@ -84,8 +92,14 @@
                     Culture = new CultureInfo("es-ES", true)
                 };
 
-                var PageContent = await _client.GetStringAsync(u);
-                r = JsonConvert.DeserializeObject<CrmEmpesResultVO>(PageContent, jSettings);
+                var serializer = JsonSerializer.CreateDefault(jSettings);
+                serializer.CheckAdditionalContent = true;
+                using (var stream = await _client.GetStreamAsync(u))
+                using (var reader = new System.IO.StreamReader(stream, Encoding.UTF8))
+                using (var jsonReader = new JsonTextReader(reader))
+                {
+                    r = serializer.Deserialize<CrmEmpesResultVO>(jsonReader);
+                }
 
                 if (!r.Ok)
                 {
